In the spectrum chart report settings, nothing stops a user from entering a fixed range whose MinY is larger than its MaxY, and it is saved that way, leaving the chart an upside-down range. Applying the settings should always save the smaller value as MinY and the larger as MaxY, with auto zoom on or off, and the two fields should then show the saved order.

Apply hands spinEditMinY.Value and spinEditMaxY.Value straight to AddSpectrumChartSettingsRow, each cast to double, and nothing there compares the two. Whatever order the user leaves them in is the order the row gets. With 100 in the MinY editor and 0 in the MaxY editor, the row is stored with MinY 100 and MaxY 0. The code that draws the chart probably takes these as the bounds of its ordinate. What it does with a reversed pair still has to be checked, but no sensible reading of a minimum above its maximum exists, so the place to settle it is where the row is written.

I want the ordering to happen in Apply and not while the user is typing or moving between the editors. Somebody changing 0 to 100 into 200 to 300 will naturally fill in MinY first, and for a moment the pair is 200 and 100. Swapping at that point would turn it into 100 and 200, and typing 300 into MaxY would then leave 100 to 300, which is not what was meant. By the time Apply runs both values are final, so a reversed pair can only be a mix-up. Refusing the input with a message is the other choice, but it needs a new localized text and a way for Apply to fail, while the intended range is already clear from the two numbers.

So Apply gets its bounds from a small helper, ReadRange, which takes the smaller editor value as the minimum and the larger as the maximum. When the editors are reversed it also writes the ordered values back into them. Without that, a control that stays open after Apply would show 100 and 0 while the data set holds 0 and 100. With the example above, the row now gets MinY 0 and MaxY 100, and the editors show the same. A pair already in order, such as -5 and 20, is stored as -5 and 20 just as before, and the editors are not touched.

Two cases deserve a decision. Equal values, say 50 and 50, have no wrong order; they are stored as they are, since guessing a height for the range would be inventing a setting. With auto zoom checked, UpdateRangeEnabled disables both editors, yet Apply still writes their values, so I order them there too. Otherwise a reversed pair would wait in the row until auto zoom is switched off. The comparison stays in decimal, the editors' own type, and the cast to double comes last.

The job and standard report forms assign SpectrumChartSettingsDs from their stored settings, and that contract does not change: a row saved in reverse earlier is put right the next time Apply runs on it. A test should pin down the reversed pair in both the row and the editors, an ordered pair, an equal pair, and a reversed pair with auto zoom checked. Running Apply a second time should give the same row again.

@@ -48,13 +48,18 @@
             // Clearing first keeps the table at exactly one row however often Apply runs, and that
             // row is the one the setter reads back at index 0.
             spectrumChartSettingsDs.SpectrumChartSettings.Clear();
+            // The range is ordered only here, when both values are final: while the user is still
+            // moving from one editor to the other, MinY may well exceed MaxY for a moment.
+            double minY;
+            double maxY;
+            ReadRange(out minY, out maxY);
             // The spin edits hold decimals; MaxSpectra is limited to whole numbers from 0 to 1000
             // in InitializeComponent, so the int cast drops nothing.
             spectrumChartSettingsDs.SpectrumChartSettings.AddSpectrumChartSettingsRow(
                 (int)spinEditMaxSpectra.Value,
                 checkEditAutoZoom.Checked,
-                (double)spinEditMinY.Value,
-                (double)spinEditMaxY.Value,
+                minY,
+                maxY,
                 checkEditShowLegend.Checked);
         }
 
@@ -113,6 +118,27 @@
         }
 
         /// <summary>
+        /// Reads the fixed range with the smaller value as its minimum, whichever editor holds it.
+        /// Editors holding a reversed range are switched over as well, so that they show what Apply
+        /// stores. Equal values are left as they are.
+        /// </summary>
+        private void ReadRange(out double minY, out double maxY)
+        {
+            decimal lower = Math.Min(spinEditMinY.Value, spinEditMaxY.Value);
+            decimal upper = Math.Max(spinEditMinY.Value, spinEditMaxY.Value);
+
+            if (spinEditMinY.Value > spinEditMaxY.Value)
+            {
+                // Both editors have the same limits, so each accepts the other's value.
+                spinEditMinY.Value = lower;
+                spinEditMaxY.Value = upper;
+            }
+
+            minY = (double)lower;
+            maxY = (double)upper;
+        }
+
+        /// <summary>
         /// Builds the editors with localized captions inside scrollableArea; the MaxY editor starts
         /// at 100, matching the setter's default, and the auto zoom box is wired to
         /// checkEditAutoZoom_CheckedChanged.
